Converting an application registration request gives back a custom control array that callers cannot simply loop over. A custom setting without a control list leaves a null entry in the middle, and when the request has no scan custom settings at all, the array stays whatever the caller passed in, possibly null or left from an earlier request. Callers should be able to ask for an array holding only the custom control requests that are really to be sent, in their original order, and empty when there are none. Existing calls must keep today's results, including the null entries.

The conversion hands its custom control requests back through output3, and that array has two awkward properties today. The loop leaves a slot null when a custom setting has no ControlList, and the comment there spells it out: settings [A, no list, C] become [control, null, control]. Separately, if any level of the scan path is null, output3 is left exactly as the caller passed it.

Both are defensible as a positional record of the input, but they are inconvenient for sending. Each element is a request message in its own right, so the natural thing to do with the array is to walk it and send every element. With the present result, that walk needs a null check on the array and another on each element, and forgetting either one probably ends in a null reference failure well away from the conversion that produced the gap.

The untouched array is the subtler of the two. Suppose a caller reuses one variable for two requests: the first yields two controls, and the second has no DetailSetting. After the second conversion, the variable still holds the two controls from the first, because nothing on that path assigns output3. A caller who wants just the controls of the current request has to know to reset the variable beforehand.

I don't want to change the existing form to fix this. Its null slots carry information: the slot number is also the position of the custom setting it came from, and existing code may well pair the two arrays by index. Closing the gaps for everyone would silently shift those positions. So the four-argument ToReqMessage keeps its signature and its results, and a second form takes a bool, omitEmptySlots, that asks for the dense array. The four-argument form simply passes false.

I considered leaving the conversion alone and letting callers filter the result themselves. That repeats the same loop at every place that sends these messages, and it still leaves the stale array to be handled, since a filter can't tell an old array from a new one. Only the conversion knows that it found no custom settings, so the choice belongs here.

Inside the method, the option acts at two points. Just before the null checks on the scan path, omitEmptySlots sets output3 to an array of length zero, so whatever level turns out to be missing, the caller receives an empty array rather than the previous content. After the loop has visited every custom setting, the built array goes through a small private helper, RemoveEmptySlots, which copies the non-null elements into a list in order and returns them as an array. With false, neither point does anything.

Another route is to collect into a list within the loop and never create the gaps. That would make the loop body write to two different places depending on the option, while the present code addresses output3[idx] directly when it fills a message. Filtering after the loop leaves that indexed filling alone and keeps both modes on one path through the value copying, so they can't drift apart in how a control is converted. The cost is one extra pass over an array with one element per custom setting, which I don't expect to matter.

Take the example in the comment, settings [A, no list, C]. The present lines give three slots with null in the middle. With omitEmptySlots true, the loop still builds that same three-slot array, then the helper returns two elements, the control for A followed by the control for C. With false, or through the four-argument form, the result is the three slots as before, null included.

For the other case, take a request whose DetailSetting is null and a caller variable holding an array of two controls. Today the variable comes back with those same two controls. With the option on, it comes back with length zero, and a foreach over it sends nothing. A request that has custom settings, none of which carries a ControlList, also gives length zero: every slot is null, so the helper adds nothing to its list. In that mode a normal return therefore never leaves output3 null.

Two limits are worth stating in the documentation of the new form. The dense array no longer tells which custom setting a message came from, so a caller who needs that link should stay with the existing form, where the position is preserved. Also, the filtering only happens once the loop has finished. If a conversion fails with an exception along the way, output3 may be a partly built array with null elements, so the promise of no gaps applies to a normal return only. Cleaning up after a failure would add handling that neither form has a need for.

The descriptive comments have to follow. The comment saying output3 is left as passed is no longer the whole truth, and the one describing the null slot needs to say what the new option does with it. The overview at the top of the source should mention the choice as well, since it explains how the results come back. The XML documentation stays in Japanese like the rest, and the inline comments in English.

A test should pin down both modes over the same inputs. For [A, no list, C] I would check three slots with a null in the middle without the option, and two controls in the order A, C with it. For a null DetailSetting and a pre-filled array, I would check that the same array reference survives the four-argument call and that the new form returns length zero. Settings without any ControlList, and a request where every setting has one, complete the set; in the latter, both modes should give arrays of equal length. The first two messages, output and output2, should be compared across the modes too, because the option is only meant to affect the custom control array.

@@ -5,6 +5,9 @@
  * creating them if the caller passes null. It then walks
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting to build the custom-control array with
  * CopyValue.AToB. Results come back through ref parameters rather than a return value.
+ * By default the custom-control array keeps one slot per custom setting, null where a setting has
+ * no control list. The overload with omitEmptySlots can return only the filled messages instead,
+ * and an empty array when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,30 @@
           ref AppReqExtSetApplication output,     ref AppReqExtSetApplicationDetails output2, 
           ref AppReqExtSetCustomControl[] output3 )
         {
+            // Slot n of a newly built output3 belongs to CustomSetting[n], so empty slots stay.
+            ToReqMessage(input, ref output, ref output2, ref output3, false);
+        }
+
+        /// <summary>
+        /// SetApplication要求メッセージポインタを生成する。
+        /// SetCustomControl要求メッセージ配列の空要素を省略するかどうかを指定できる。
+        /// </summary>
+        /// <remarks>
+        /// 空要素を省略した場合、配列の位置はCustomSettingの位置と一致しない。
+        /// 変換中に例外が発生した場合、output3は未完成でnull要素を含むことがある。
+        /// </remarks>
+        /// <param name="input">要求引数</param>
+        /// <param name="output">SetApplication要求メッセージ</param>
+        /// <param name="output2">SetApplicationDetails要求メッセージ</param>
+        /// <param name="output3">SetCustomControl要求メッセージ配列</param>
+        /// <param name="omitEmptySlots">
+        /// true:null要素を含まない配列を返す(対象がない場合は長さ0の配列)
+        /// false:CustomSettingと同じ位置を保持し、ControlListがない要素はnullのままとする
+        /// </param>
+        public static void ToReqMessage(ReqApplicationRegistration input,
+          ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2,
+          ref AppReqExtSetCustomControl[] output3, bool omitEmptySlots)
+        {
             // One table serves all three targets, with rows for AppReqExtSetApplication,
             // AppReqExtSetApplicationDetails and AppReqExtSetCustomControl side by side. The same
             // table is passed for both output and output2.
@@ -71,7 +98,14 @@
             cp.CopyTo(true, ParameterTable, input, output2);
 
             // Every level of the scan custom-setting path is null-checked. If any level is null,
-            // output3 is left exactly as the caller passed it, which may be null.
+            // output3 is left exactly as the caller passed it, which may be null. With
+            // omitEmptySlots it is an empty array in that case, so that nothing from an earlier
+            // request remains in it.
+            if (omitEmptySlots)
+            {
+                output3 = new AppReqExtSetCustomControl[0];
+            }
+
             if (input.DetailSetting != null)
             {
                 if (input.DetailSetting.Scan != null)
@@ -90,7 +124,8 @@
                                 {
                                     // An entry without a ControlList leaves its slot null. For
                                     // settings [A, no list, C], the array becomes [control, null,
-                                    // control].
+                                    // control]. With omitEmptySlots the null is taken out after
+                                    // the loop, which gives [control, control].
                                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[idx].ControlList != null)
                                     {
                                         output3[idx] = new AppReqExtSetCustomControl();
@@ -116,11 +151,37 @@
                                         output3[idx].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                                     }
                                 }
+
+                                // The loop needs one slot per custom setting, so the empty ones
+                                // can only be dropped once all settings are converted.
+                                if (omitEmptySlots)
+                                {
+                                    output3 = RemoveEmptySlots(output3);
+                                }
                             }
                         } 
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// SetCustomControl要求メッセージ配列からnull要素を取り除く。
+        /// </summary>
+        /// <param name="controls">SetCustomControl要求メッセージ配列</param>
+        /// <returns>null要素を含まない配列(元の順序を保持する)</returns>
+        private static AppReqExtSetCustomControl[] RemoveEmptySlots(AppReqExtSetCustomControl[] controls)
+        {
+            List<AppReqExtSetCustomControl> filled = new List<AppReqExtSetCustomControl>(controls.Length);
+            foreach (AppReqExtSetCustomControl control in controls)
+            {
+                if (control != null)
+                {
+                    filled.Add(control);
+                }
+            }
+            // If every slot was empty, this is an array of length zero, not null.
+            return filled.ToArray();
+        }
     }
 }
